On the goods lines screens (bills and stock counts) the "删除商品" button only ever removes the one row holding the current cell. A user who has picked a dozen goods by mistake has to click each row and press the button once per row. Selecting several cells first does not help, because only the current row goes. Selected lines should be removable in one step, from the button or with the Delete key. When more than one line would go, the user should confirm first. Afterwards the cursor should stay in the grid near where the removed lines were.

The remove button's handler removes `dataGridView1.CurrentRow` when there is one and then calls `changed()`. That is all it does. The grid uses `DataGridViewSelectionMode.CellSelect` with `EditOnEnter`, so a user can drag across cells or Ctrl+click cells in several rows and see them highlighted. The button still takes away only the row of the current cell and leaves every other highlighted row in place. For a screen whose whole job is to build up a list of goods lines, clearing out a batch of wrongly picked goods is clumsy. It is also confusing, because the highlight suggests the selection matters.

Take an example. A bill has five lines, indexes 0 to 4. The user clicks a cell in row 1, then Ctrl+clicks a cell in row 3, and presses the button. Today the current cell is in row 3, so row 3 goes and row 1 stays. The user has to click row 1 again and press the button a second time. With the new behaviour both rows go in one press, after one question ("确定删除选中的2行商品吗？"). The current cell then lands on index 1, which is the row that used to be index 2.

The rule I want is "every row that has at least one selected cell". In cell-select mode there is no row selection, so `SelectedRows` would be empty and useless. `SelectedCells` is the right source. I collect the distinct rows behind those cells and sort them by index, because `SelectedCells` comes back in selection order, not grid order. The sort makes the first removed index well defined, and I use that index to place the cursor afterwards. If no cell is selected at all, I fall back to `CurrentRow`, so the old single-row case is kept exactly. I also skip `IsNewRow`. Removing the placeholder new row throws. The styling helper probably turns off user-added rows already, since `rowOf` casts every row's Tag, but the guard costs nothing.

Multi-selection only works if the grid allows it. `MultiSelect` defaults to true, but `GlobalStyle.datagridview_simple` is called just before the selection settings, and a "simple" style probably turns it off. I set `MultiSelect = true` next to `SelectionMode` so that the screen does not depend on what the shared style decides. It affects only these goods-line grids.

The confirmation only appears when more than one row is involved. Removing one row was never confirmed, and adding a prompt there would slow down the common case and change a habit users already have. When several rows go at once, it is easy to catch an extra row in a drag. The lines may carry typed counts and prices that would be lost, so one Yes/No question is a fair price. The question gives the number of rows so the user can see whether the selection is what they meant. If the user answers No, nothing changes and `changed()` is not called.

The Delete key is the natural keyboard path, so I handle `KeyDown` on the grid. There is a catch with `EditOnEnter`. When the current cell is an editable (light yellow) column, the grid is in edit mode and the keystroke goes to the editing text box, where Delete must keep deleting characters. I therefore act only when `IsCurrentCellInEditMode` is false, the key is Delete and no modifier is held. In practice that means Delete works from the read-only columns, such as the goods name. That is where a user who wants to drop a line would click anyway. When I act I set `e.Handled` so the grid does not also process the key.

After removal, the grid would pick some current cell on its own, and with `EditOnEnter` that could put it straight into edit mode on a count cell. Then a second Delete press would go to the text box instead of removing the next line. To make repeated deletes work, I set the current cell explicitly. I use the row now at the first removed index, or the last row if the removal went past the end, and column 1. Column 1 is the Fill column set up in the constructor, and it is read-only unless a subclass lists it as editable, which neither screen probably does for the name column. If the grid is empty afterwards I leave it alone.

I considered reusing `CurrentRow` and looping "remove current row" until the selection is empty. That depends on how the grid moves the current cell after each removal, and it would remove the wrong rows if the current cell slid into an unselected row. Taking a snapshot of the row objects before removing anything avoids that. `DataGridViewRow` references stay valid while their siblings are removed, so `Rows.Remove(row)` on each one is safe.

I also considered changing the selection mode to `RowHeaderSelect` so users could pick whole rows by their headers. The style helper may hide row headers, and switching modes would change how clicking into cells behaves on both screens. Cell selection already expresses "these rows" well enough.

`changed()` stays the single point where totals get redrawn. It runs once after all rows are removed rather than once per row. The `busy` guard is unaffected. There is one small difference from today: when there is nothing to remove, the handler now returns without calling `changed()`. Recalculating an unchanged grid produced nothing visible, so no caller notices. Subclasses do not override the remove path. BillForm and PandianForm only supply `newRow`, `again`, `recalc` and `save`, so both screens get the new behaviour with no change of their own. Their saves still go through `readLines`, which reads whatever rows remain.

To make the feature discoverable, I attach a tooltip to the remove button that mentions both the selection rule and the Delete key. The ToolTip is held in a field so it lives as long as the form. The class summary currently just lists "add and remove buttons", so I extend it to say what remove now takes.

The new code keeps the file's conventions: lower-case helper names like `rowOf` and `readLines`, Chinese user-facing text, `MessageBox.Show(..., Text)` with the window title as caption, and no C# features newer than those already used here. Only System, System.Windows.Forms and System.Collections.Generic types are needed, and all three are already imported.

A test in the style of the existing bill tests should add three goods and select cells in the first and third rows. After the remove runs with the confirmation answered Yes, it should check that only the middle goods remains and that the totals were recalculated. A second test should check that with only the current cell set, exactly that row goes and no prompt appears. A third should check that Delete does nothing while a count cell is being edited.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// A screen of goods lines picked with GoodsChooseForm (one row per goods, its Tag the
-    /// GoodsItem): remark, add and remove buttons, the grid and a save button. Subclasses give the
+    /// GoodsItem): remark, add and remove buttons (remove, or the Delete key outside cell editing,
+    /// takes every row with a selected cell), the grid and a save button. Subclasses give the
     /// columns, a new goods' row, what the rows add up to and the save.
     /// </summary>
     public abstract class GoodsLinesForm : DialogForm
@@ -21,6 +22,7 @@
         protected Button button_remove = new Button();
         protected Button button_save = new Button();
         private bool busy = false;
+        private ToolTip toolTip = new ToolTip();
 
         /// <param name="top">where the remark row begins, below the subclass's own fields</param>
         /// <param name="bottom">the height below the grid, whose last row holds the save button</param>
@@ -51,6 +53,7 @@
             GlobalStyle.datagridview_simple(dataGridView1);
             dataGridView1.ReadOnly = false;
             dataGridView1.SelectionMode = DataGridViewSelectionMode.CellSelect;
+            dataGridView1.MultiSelect = true;
             dataGridView1.EditMode = DataGridViewEditMode.EditOnEnter;
             foreach (DataGridViewColumn c in dataGridView1.Columns)
             {
@@ -59,11 +62,9 @@
             }
             dataGridView1.CellValueChanged += (s, e) => changed();
             button_add.Click += button_add_Click;
-            button_remove.Click += (s, e) =>
-            {
-                if (dataGridView1.CurrentRow != null) dataGridView1.Rows.Remove(dataGridView1.CurrentRow);
-                changed();
-            };
+            button_remove.Click += (s, e) => removeSelected();
+            dataGridView1.KeyDown += dataGridView1_KeyDown;
+            toolTip.SetToolTip(button_remove, "删除选中单元格所在的各行商品（也可按 Delete 键）");
             button_save.Click += (s, e) => { dataGridView1.EndEdit(); save(); };
             Controls.AddRange(new Control[] { dataGridView1, button_add, button_remove, button_save });
         }
@@ -106,6 +107,54 @@
                 if (((GoodsItem)row.Tag).number == g.number) return row;
             }
             return null;
+        }
+
+        /// <summary>
+        /// The rows with a selected cell, top to bottom; the current row when no cell is selected.
+        /// </summary>
+        private List<DataGridViewRow> selectedRows()
+        {
+            List<DataGridViewRow> rows = new List<DataGridViewRow>();
+            foreach (DataGridViewCell cell in dataGridView1.SelectedCells)
+            {
+                DataGridViewRow row = dataGridView1.Rows[cell.RowIndex];
+                if (!row.IsNewRow && !rows.Contains(row)) rows.Add(row);
+            }
+            if (rows.Count == 0 && dataGridView1.CurrentRow != null && !dataGridView1.CurrentRow.IsNewRow)
+            {
+                rows.Add(dataGridView1.CurrentRow);
+            }
+            rows.Sort((a, b) => a.Index.CompareTo(b.Index));
+            return rows;
+        }
+
+        /// <summary>
+        /// Removes the selected rows, asking first when there is more than one, and leaves the
+        /// current cell on a read-only cell where they were, so Delete can be pressed again.
+        /// </summary>
+        private void removeSelected()
+        {
+            List<DataGridViewRow> rows = selectedRows();
+            if (rows.Count == 0) return;
+            if (rows.Count > 1 && DialogResult.Yes != MessageBox.Show("确定删除选中的" + rows.Count + "行商品吗？", Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question)) return;
+            int first = rows[0].Index;
+            foreach (DataGridViewRow row in rows)
+            {
+                dataGridView1.Rows.Remove(row);
+            }
+            if (dataGridView1.Rows.Count > 0)
+            {
+                dataGridView1.CurrentCell = dataGridView1.Rows[Math.Min(first, dataGridView1.Rows.Count - 1)].Cells[1];
+            }
+            changed();
+        }
+
+        private void dataGridView1_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Delete || e.Modifiers != Keys.None || dataGridView1.IsCurrentCellInEditMode) return;
+            e.Handled = true;
+            removeSelected();
         }
 
         /// <summary>
